The profile calculation always integrates the F100 channel and all 32 F3200 channels over every position step of the scan. Run-in, run-out and parts of the scan outside the region of interest therefore count toward the totals and the Y profile, and the operator cannot exclude them. Let the Dimensions section of the ini file carry two optional keys, IntegrateFromMM and IntegrateToMM, that limit integration to that position range, exact to the limit rather than to the nearest sample. Either key may be left out. Files without them must give today's results, and a range that is not ascending should be refused with a message.

The integration lives in CalculateTCOne. It walks over neighbouring samples, takes the mean of the two scaled values, multiplies by the absolute position step and adds the result up. Nothing in that loop asks where the step lies. Every sample the buffer holds contributes, so the integral covers whatever the scan happened to cover, including the stretches where the carriage is only approaching or leaving the region that matters.

That has two consequences. A signal background that sits under the whole scan is counted over its full length, so a longer scan gives a larger total for the same object. And two scans of different length cannot be compared fairly. The only remedy today is to scan exactly the wanted stretch, which is awkward because motion needs some room at both ends.

The natural unit for the limits is millimetres, since the position array passed to CalculateTCOne has already been converted with _countsPerMM. The ini file is the natural home: the dimensions and the pitch come from its Dimensions section already, and a range belongs to the same measurement setup. Controls on the window would be friendlier, but they need designer work in other files, and a range that is typed once per setup does not call for that.

The two keys have to be optional. The existing reads hand the text straight to Convert.ToDouble, and an absent key probably comes back as an empty string, which that call rejects with an exception. If I read the new keys the same way, every ini file in use would stop loading. So ReadOptionalConstant returns a fallback when the text is null or blank, and converts it exactly like the other constants when it is not.

For the fallbacks I use negative and positive infinity instead of a separate flag that says whether a range is set. An open limit is then just a limit that no position lies beyond, and one code path serves all four combinations of present and absent keys. Because LoadConstants assigns both fields on each successful load, removing a key from the file also reopens that side for the next calculation.

The simplest filter would drop every sample pair that is not wholly inside the range. I reject it because the result would then depend on where samples happen to fall. With positions 0, 1 and 2 and limits 0.5 and 1.5, both steps cross a limit, so such a filter would return zero for a range that is plainly covered by data. Keeping every pair that touches the range has the opposite fault and would return the full scan.

Instead I cut a crossing step at the limit and take the value there on the straight line between its two samples. That is the same assumption the trapezoid rule already makes, so the cut adds no new approximation. InterpolateTC does this small calculation, and it is used only for an end that has actually been moved.

Take data 2, 4, 6 at positions 0, 1, 2 with factor 1 and pitch 0.5. The present loop gives 3 plus 5, which is 8, times 0.5, so 4. With open limits the new loop does the same arithmetic and gives 4 again. With limits 0.5 and 1.5 the first step runs from value 3 to value 4 over half a millimetre and adds 1.75, and the second runs from 4 to 5 and adds 2.25. The sum is 4, and the result after pitch is 2.

Direction needs care. The step is absolute today, so backward motion adds area as well, and I keep that. The limits are compared with positions and not with sample order, so a scan that runs from high to low works with the same ascending range. A scan that goes out and back counts the range twice, just as it counts the whole path twice now. Changing that would be a different decision.

The skip test uses strict comparisons: a step is left out only when both ends lie below the lower limit or both lie above the upper one. With infinite limits that can never be true, so nothing is skipped in an unlimited calculation. It also protects the interpolation from dividing by zero. If one end is moved, it lies outside the range while the other does not lie beyond the same limit, so the two positions differ. A repeated position inside the range is not moved at all and adds a step of zero width, as before.

Results for existing files should match to the last digit, not just approximately. Clamping against infinity returns the position itself, the value is used untouched when the position has not moved, and the final expression has the same form as the present one. That is why I interpolate only on a moved end and do not recompute both ends every time.

Bad input falls into two groups. A value that is not a number throws in the conversion and takes the same route as any other unreadable constant. A range whose lower limit is equal to or above the upper one parses well but makes no sense, so CalculateTC shows INVALID INTEGRATION RANGE and returns before it touches the scope data. I write the condition as a negated less-than so that a limit parsed as NaN is refused too. A range that the scan only partly reaches is not refused: it integrates what is there, and a range entirely outside the scan gives zero.

Both calls have to pass the same limits. The F100 total and the 32 F3200 integrals describe one object, and the F3200 array also becomes the Y profile, so the profile follows the range together with the total. I do not alter any sample data, so the curves plotted against position should still show the full scan, though that plotting code should be checked. CalculateTC keeps its empty parameter list, so the existing CalculateTC() call in the other half of the class needs nothing. CalculateTCOne is private, which makes two extra parameters acceptable.

A test should pin the worked example with open limits and with 0.5 and 1.5, then the same samples in reverse order, which must give the same figures. It should also cover one step that spans the whole range, a repeated position outside the range, and a range beyond the data, which gives zero. At the window level, an ini file without the keys must behave as it does now, one with a single key must leave the other side open, and a descending range must leave the earlier totals alone.

@@ -1,8 +1,9 @@
 /*
  * Computes a profile from scope data. CalculateTC reads diameters and pitch from an ini file
  * beside the executable, checks the scope setup, and turns the B10 position counts into
- * millimetres. It then integrates the F100 channel and 32 F3200 channels over position, and queues
- * totals and plots to the UI thread. A rising edge on B10 digital input 7 sets _tcAutoStartEnabled
+ * millimetres. It then integrates the F100 channel and 32 F3200 channels over position, within the
+ * optional integration range from the same ini file, and queues totals and plots to the UI thread.
+ * A rising edge on B10 digital input 7 sets _tcAutoStartEnabled
  * while auto start is on, and DoTCStart clears it when it switches acquisition on. The remaining
  * handlers manage FPGA upload progress and the scope sample count kept in _scopeNumberSamples.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class VALBEZA_A500LoopControllerUI : VALBEZALoopUI
     {
+        // Position range in millimetres that the profile integrals cover. An infinite limit leaves
+        // that side open, so by default the whole scan is integrated.
+        private double _tcRangeStart = double.NegativeInfinity;
+        private double _tcRangeEnd = double.PositiveInfinity;
+
         /// <summary>
         /// Each check that fails shows a message through InvokeSafe and returns before any total or
         /// plot is changed, so earlier results stay on screen.
@@ -38,6 +44,13 @@
             if (_f100Diameter <= 0 || _f3200Diameter <= 0 || _pitch <= 0)
             {
                 this.InvokeSafe(delegate() { MessageBox.Show("INVALID CONSTANT"); });
+                return;
+            }
+
+            // Written as a negated less-than so that a limit read as NaN is refused as well.
+            if (!(_tcRangeStart < _tcRangeEnd))
+            {
+                this.InvokeSafe(delegate() { MessageBox.Show("INVALID INTEGRATION RANGE"); });
                 return;
             }
 
@@ -104,14 +117,14 @@
             scopeData[nF100][0] = scopeData[nF100][1];
             // F100 values are used unscaled, and the result is multiplied by 1/diameter. A
             // diameter of 2 halves the integral.
-            double f100Sum = CalculateTCOne(scopeData[nF100], b10Data, 1, 1 / _f100Diameter);
+            double f100Sum = CalculateTCOne(scopeData[nF100], b10Data, 1, 1 / _f100Diameter, _tcRangeStart, _tcRangeEnd);
             double multiplier = 0.5 * _f3200Diameter;
             // The multiplier is 1/(π r²), with r half the F3200 diameter. A diameter of 2 gives r
             // = 1 and a multiplier of about 0.318.
             multiplier = 1 / (Math.PI * multiplier * multiplier);
             double[] f3200Sum = new double[32];
             for (int b = 0; b < 32; ++b)
-                f3200Sum[b] = CalculateTCOne(scopeData[nF3200 + b], b10Data, multiplier, _pitch);
+                f3200Sum[b] = CalculateTCOne(scopeData[nF3200 + b], b10Data, multiplier, _pitch, _tcRangeStart, _tcRangeEnd);
 
             // The F3200 total is the plain sum of the 32 per-channel integrals, and the array
             // itself becomes the Y profile.
@@ -163,17 +176,58 @@
         /// example, data [2, 4], positions [0, 0.5], factor 1 and pitch 1 give (2+4)/2·0.5 = 1.5.
         /// Because the step is absolute, backward motion adds area as well. Fewer than two samples
         /// gives 0, and position needs at least data.Count entries.
-        /// </summary>
-        private double CalculateTCOne(System.Collections.Generic.IList<double> data, double[] position, double factor, double pitch)
+        /// Only the part of each step between start and end counts. A step that crosses a limit is
+        /// cut there, and the value at the cut lies on the straight line between the two samples.
+        /// With start 0.25 and end 0.5 the example above gives (3+4)/2 * 0.25 = 0.875.
+        /// </summary>
+        private double CalculateTCOne(System.Collections.Generic.IList<double> data, double[] position, double factor, double pitch, double start, double end)
         {
             double total = 0;
             for (int i = 1; i < data.Count; i++)
             {
+                double position0 = position[i - 1];
+                double position1 = position[i];
+                // The step lies completely outside the range. With infinite limits this is never
+                // true, so an open range skips nothing.
+                if ((position0 < start && position1 < start) || (position0 > end && position1 > end))
+                    continue;
+
                 double value0 = data[i - 1] * factor;
                 double value1 = data[i] * factor;
-                total += (value0 + value1) / 2 * Math.Abs(position[i] - position[i - 1]);
+                double clipped0 = Math.Min(Math.Max(position0, start), end);
+                double clipped1 = Math.Min(Math.Max(position1, start), end);
+                double clippedValue0 = value0;
+                double clippedValue1 = value1;
+                // An end is moved only if the other end is not beyond the same limit, so the two
+                // positions differ whenever InterpolateTC divides by their distance.
+                if (clipped0 != position0)
+                    clippedValue0 = InterpolateTC(position0, value0, position1, value1, clipped0);
+                if (clipped1 != position1)
+                    clippedValue1 = InterpolateTC(position0, value0, position1, value1, clipped1);
+                total += (clippedValue0 + clippedValue1) / 2 * Math.Abs(clipped1 - clipped0);
             }
             return total * pitch;
+        }
+
+        /// <summary>
+        /// Value at position on the straight line through two samples, whose positions must differ.
+        /// </summary>
+        private double InterpolateTC(double position0, double value0, double position1, double value1, double position)
+        {
+            return value0 + (value1 - value0) * (position - position0) / (position1 - position0);
+        }
+
+        /// <summary>
+        /// Reads a constant that may be left out of the Dimensions section. A missing or blank
+        /// entry gives the fallback; any other text is converted like the required constants, and
+        /// throws if it is not a number.
+        /// </summary>
+        private double ReadOptionalConstant(IniFile ini, string key, double fallback)
+        {
+            string text = ini.IniReadValue("Dimensions", key);
+            if (text == null || text.Trim().Length == 0)
+                return fallback;
+            return Convert.ToDouble(text);
         }
 
         /// <summary>
@@ -189,6 +243,10 @@
                 _f3200Diameter = Convert.ToDouble(ini.IniReadValue("Dimensions", "DiameterF3200"));
                 _countsPerMM = Convert.ToDouble(ini.IniReadValue("Dimensions", "CountsPerMM"));
                 _pitch = Convert.ToDouble(ini.IniReadValue("Dimensions", "Pitch"));
+                // Both limits are optional. A key that is left out opens that side of the range
+                // again, even if an earlier load had set it.
+                _tcRangeStart = ReadOptionalConstant(ini, "IntegrateFromMM", double.NegativeInfinity);
+                _tcRangeEnd = ReadOptionalConstant(ini, "IntegrateToMM", double.PositiveInfinity);
                 return true;
             }
             catch
